The warning controller has no notion of a wave ending. Every call that reserves warnings for the current enemies adds another Activated handler, and nothing ever removes one. A second setup on the same enemies therefore fires each warning twice. Warnings and the boss alert sound left over from a previous wave keep running until their animations finish. If the controller is destroyed, enemies still hold handlers pointing at it. I want reserving a wave to replace the previous reservation, a public way to cancel all pending and showing warnings at once, and teardown that leaves nothing subscribed or playing.

Today `SetupWave` walks `GameManager.Instance.Enemies` and does `enemy.Activated += OnActivated` for each one. The comment there already admits that a second call subscribes twice. The controller keeps no record of whom it subscribed to, so nothing can ever undo the subscriptions. The problem is not just untidiness. The controller is the only object that knows it has hooked those events, and it throws that knowledge away.

The double subscription has visible effects, and they differ by warning type. For a lane enemy with size 0, not boss, and Location.Y of 1 coming from the left, `OnActivated` runs twice. Each run activates `animators[(int)dir, 2]` and calls `SetTrigger("Play")`, so the trigger is set twice in the same frame. For a boss, the first run reads `shown` as false, shows the plate and calls `PlayWarningSE`, which starts the sound and sets `seCounter` to 1. The second run reads `shown` as true and only re-triggers. The counter stays balanced, but the work doubles. A third `SetupWave` makes it three runs. Nothing is broken enough to be caught, but it gets silently worse with every re-setup.

The second gap is leftovers between waves. Suppose a boss plate is showing and `seCounter` is 1 when the next wave is set up. Today the plate and the alert sound both carry on until `Update` sees "Base Layer.Finished" and calls `StopWarningSE`. A new wave, or a restart of the same stage, begins with the previous wave's alert still on screen. There is no call a scene could make to clear it, because the hide logic lives only inside `Update`'s finished check.

The third gap is teardown. If the controller's GameObject is destroyed while enemies outlive it, their `Activated` events still hold `OnActivated`. The next activation then indexes `animators` and touches the `gameObject` of destroyed plates. This probably surfaces as a missing-reference error from Unity. A `seHandle` that is still playing would also never be stopped.

My plan gives the controller a list of the enemies it subscribed to and a public `ClearWave` that does three things. It unsubscribes from each of them and empties the list. It deactivates all sixteen plates. It force-stops the alert sound and zeroes `seCounter`. `SetupWave` calls `ClearWave` first, after its initialization check, so a new setup always replaces the old one rather than stacking on top of it. While subscribing, it skips any enemy already in the list, so a duplicate entry in the enemy collection cannot double up either. `OnDestroy` releases the subscriptions and stops the sound, but it does not touch the plates, because they are being destroyed along with the controller.

I considered another way to fix the double subscription: unsubscribe each enemy right before subscribing it in `SetupWave`. Since `-=` on a delegate not in the list is a no-op, that prevents stacking for the same enemies. It does nothing for enemies from the previous wave that are no longer in `Enemies`, though, and those would still call back into us. It also cannot be reused by teardown. Keeping an explicit list is the only option that covers both the replaced-wave and the destroyed-controller cases, so I am taking that route.

For the sound, the existing `StopWarningSE` is a reference-count decrement and only stops at zero. Calling it once per visible boss plate while clearing would work only if the count exactly matched the visible plates. Forcing it is simpler and more honest. A new private `ResetWarningSE` sets `seCounter` to 0 and stops and nulls `seHandle` only if one exists. The null check matters. `ClearWave` runs at the start of every `SetupWave`, including the very first one, when no sound has ever played. Calling `Stop` on a null handle there would throw.

Hiding all plates in `ClearWave` has to cope with being called before `Initialize`, where `animators` is still null. `SetupWave` itself refuses to run then, but `ClearWave` is public and may be called from a scene's reset path. It returns early from the hide step when `animators` is null. The unsubscribe and sound steps are naturally harmless in that state, since the list is empty and the handle is null.

After a clear, the bookkeeping must stay consistent with `Update`. `Update` decrements the count only when an active boss plate reaches "Finished". Once `ClearWave` has deactivated every plate and zeroed `seCounter`, `Update` skips the inactive plates and never decrements, so the count cannot go negative. If a boss of the next wave activates, `ShowBossWarning` reads `shown` as false, because the plate was hidden. `PlayWarningSE` then sees `seCounter <= 0` and starts the sound fresh with the count at 1. That is the same path as a first boss today.

While I am in `OnActivated`, its three branches repeat the same show-and-trigger pair. Two of them repeat the whole "read `shown`, show, play sound if newly shown" sequence for the boss plate at index 3. I am folding those into two private helpers. `ShowWarning` activates a plate and sets the "Play" trigger. `ShowBossWarning` takes the reversed direction and keeps the comment about reading `activeSelf` before `SetActive`. This is not cosmetic. The boss sequence is exactly what has to stay in step with the counter that `ClearWave` now resets, and having it in one place keeps the two boss paths from drifting. The lane branch keeps its index computation and its comment about Location having to be -1..1. It still indexes `animators[(int)dir, index + 1]`, so an out-of-range location still throws just as it does now.

One behavioural detail to note is that Unity probably resets an Animator to its default state when its GameObject is re-enabled, unless the controller keeps state on disable. A plate hidden mid-animation by `ClearWave` therefore restarts cleanly on its next `SetActive(true)` plus trigger. That is the same thing that happens today when `Update` hides a finished plate and it is shown again. This still has to be checked against the prefabs' Animator settings, but nothing in this controller depends on the opposite.

The public surface grows by `ClearWave` only. `Initialize` and `SetupWave` keep their signatures and their `InvalidOperationException` for an uninitialized controller. The observable change for callers is that repeated `SetupWave` calls no longer multiply handlers, and that they hide warnings and silence the alert left from the previous setup. The list needs `System.Collections.Generic`, which I am importing. The comment in `SetupWave` that describes double subscription becomes false, so I am rewriting it.

A test should cover the following. Call `SetupWave` twice on the same enemies, activate a lane enemy, and expect exactly one trigger. With a boss plate showing, call `SetupWave` again and expect all plates inactive, `seHandle` stopped and `seCounter` at 0. Then activate a new boss and expect the sound to start again. Call `ClearWave` before `Initialize` and expect no exception. Destroy the controller, then fire an enemy's `Activated`, and expect the controller not to be invoked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Priratix;
 
@@ -16,6 +17,9 @@
 		Animator[,] animators;
 		int seCounter;
 		IAudioSourceHandle seHandle;
+		// Enemies whose Activated event this controller has subscribed to, so the subscriptions
+		// can be released when the wave is cleared or the controller is destroyed.
+		readonly List<Enemy> subscribedEnemies = new List<Enemy>();
 
 		/// <summary>
 		/// 初期化.
@@ -89,11 +93,64 @@
 				throw new System.InvalidOperationException("未初期化です.");
 			}
 
+			// 前のウェーブの予約と表示中の警告を取り消す
+			ClearWave();
+
 			// 予約を行う
 			foreach (var enemy in GameManager.Instance.Enemies) {
-				// Each call adds a handler, so calling this twice on the same enemies subscribes
-				// twice.
+				// Earlier subscriptions were released above, and duplicates are skipped, so each
+				// enemy is subscribed once even when this is called again for the same enemies.
+				if (subscribedEnemies.Contains(enemy)) {
+					continue;
+				}
 				enemy.Activated += OnActivated;
+				subscribedEnemies.Add(enemy);
+			}
+		}
+
+		/// <summary>
+		/// 予約と表示中の警告をすべて取り消す.
+		/// </summary>
+		/// <remarks>
+		/// Releases the Activated subscriptions made by SetupWave, hides every warning plate at
+		/// once and stops the alert sound regardless of how many warnings requested it.
+		/// It may be called before Initialize or when nothing is reserved.
+		/// </remarks>
+		public void ClearWave()
+		{
+			ReleaseEnemies();
+			HideAllWarnings();
+			ResetWarningSE();
+		}
+
+		void OnDestroy()
+		{
+			// 破棄後に敵から呼ばれたり、警告音が鳴り続けたりしないようにする
+			ReleaseEnemies();
+			ResetWarningSE();
+		}
+
+		// 敵への予約を解除する
+		void ReleaseEnemies()
+		{
+			foreach (var enemy in subscribedEnemies) {
+				enemy.Activated -= OnActivated;
+			}
+			subscribedEnemies.Clear();
+		}
+
+		// すべての警告を非表示にする
+		void HideAllWarnings()
+		{
+			// 未初期化なら警告はまだ存在しない
+			if (animators == null) {
+				return;
+			}
+
+			for (int i = 0; i < 4; ++i) {
+				for (int j = 0; j < 4; ++j) {
+					animators[i, j].gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -139,17 +196,7 @@
 			var dir = DirectionHelper.Reverse(enemy.Direction);
 			if (enemy.Property.size == 0) {
 				if (enemy.Property.boss) {
-					var anim = animators[(int)dir, 3];
-					// Read before SetActive: a plate that is already showing restarts its
-					// animation without counting another sound.
-					var shown = anim.gameObject.activeSelf;
-
-					// 警告表示&アニメ再生開始
-					anim.gameObject.SetActive(true);
-					anim.SetTrigger("Play");
-
-					// 警告SE開始 (表示中の警告は一度で終わるので数えない)
-					if (!shown) PlayWarningSE();
+					ShowBossWarning(dir);
 				}
 				else {
 					// 敵の座標から表示する警告プレートを決める
@@ -159,24 +206,33 @@
 					int index = (dir == Direction.Left || dir == Direction.Right) ?  enemy.Location.Y : enemy.Location.X;
 					// Location must be -1..1; for example, -1 selects plate 0, and anything
 					// outside that range throws.
-					var anim = animators[(int)dir, index + 1];
-
-					// 警告表示&アニメ再生開始
-					anim.gameObject.SetActive(true);
-					anim.SetTrigger("Play");
+					ShowWarning(animators[(int)dir, index + 1]);
 				}
 			} else {
 				// 敵「大」のとき、Bossの表示を出す
-				var anim = animators[(int)dir, 3];
-				var shown = anim.gameObject.activeSelf;
-
-				// 警告表示&アニメ再生開始
-				anim.gameObject.SetActive(true);
-				anim.SetTrigger("Play");
-
-				// 警告SE開始 (表示中の警告は一度で終わるので数えない)
-				if (!shown) PlayWarningSE();
-			}
+				ShowBossWarning(dir);
+			}
+		}
+
+		// ボス警告の表示
+		void ShowBossWarning(Direction dir)
+		{
+			var anim = animators[(int)dir, 3];
+			// Read before SetActive: a plate that is already showing restarts its
+			// animation without counting another sound.
+			var shown = anim.gameObject.activeSelf;
+
+			ShowWarning(anim);
+
+			// 警告SE開始 (表示中の警告は一度で終わるので数えない)
+			if (!shown) PlayWarningSE();
+		}
+
+		// 警告表示&アニメ再生開始
+		static void ShowWarning(Animator anim)
+		{
+			anim.gameObject.SetActive(true);
+			anim.SetTrigger("Play");
 		}
 
 		// 警告音の開始
@@ -205,5 +261,15 @@
 				seHandle = null;
 			}
 		}
+
+		// 警告音の強制停止 (残りの回数に関係なく止める)
+		void ResetWarningSE()
+		{
+			seCounter = 0;
+			if (seHandle != null) {
+				seHandle.Stop();
+				seHandle = null;
+			}
+		}
 	}
 }
